When a player drops a challenge, its slot sits blank until the service answers, with nothing to say that a new challenge is on its way. The scene designer should be able to choose, in the inspector, a card that fills the slot during that wait. A scene that sets none keeps its blank slot. The replacement, or the "no challenge" placeholder, must then appear in the slot of the challenge that was dropped, even if several are dropped in quick succession. An answer about a challenge that a refreshed list no longer holds should be ignored.

Today the handler goes straight to ds.RemoveDefi with a callback and touches no slot before the answer comes. The comment inside the callback says it relies on the pressed card having been destroyed by then, so for the whole wait the slot is simply empty. On a slow connection that probably looks like a challenge that vanished, not like one being swapped. A card in the slot for that time is the natural remedy, and it belongs to the holder because the holder owns the slots.

The obstacle is how the callback finds its target. It knows the id it asked about, but it never uses that id to choose a slot: it takes the first of DefiTopTransform, DefiMiddleTransform and DefiDownTransform whose childCount is 0. Emptiness is the only marker of where the gap is. As soon as I put a waiting card there, the slot has a child, the search skips it, and t ends up null or pointing at some other slot. So the feature cannot be added without giving the holder a proper memory of which challenge sits where.

The search is also weak on its own terms. Say challenges 4, 7 and 9 stand in top, middle and down, and the player drops 4 and then 9 before either answer arrives. If the answer for 9 comes first and brings challenge 12, the present lines see that top is empty and put 12 there. When the answer for 4 then comes back null, the placeholder goes to down. The two results have changed places. With a slot remembered per id, 12 lands in down and the placeholder in top, whatever the order of the answers.

I keep that memory as a dictionary from challenge id to Transform, named defiSlots. Init clears it along with the slots and fills it from the first three entries of data.defis, in the order top, middle, down that the comment on the slot fields already states. The loop is bounded by both the number of slots and data.defis.Count, so a list of two records two ids and a list of five records three. Assigning through the indexer also means that a repeated id would not throw; the later slot would win.

Another way is to bind the slot into the callback handed to each card, with a lambda per slot. That works, but it touches every place where a card is set up, and the callback would hold on to its slot even after the list has been rebuilt. Marking the waiting card itself and searching the slots for it is no better, because the waiting card is optional and there would be nothing to find in scenes without one. A lookup by id serves both situations.

The waiting card is a serialized GameObject, waitingDefiTemplate. I do not make it a DefiManager, since it carries no challenge data and needs nothing from that class. Scenes that exist already will have it unset, so the handler checks for null and leaves the slot as blank as it is now. It is instantiated before RemoveDefi is called, so that even an answer delivered at once finds it in place and clears it. It also sits only in the branch that asks the service, so a press that merely raises an alert never shows it.

I look the slot up again when the answer arrives instead of reusing the one found at the press. Suppose Init runs while the answer for 7 is pending and fills all three slots. The present search finds no empty one and t stays null: a returned challenge then fails inside RemoveChilds, and a null result creates a placeholder with no parent. With the second lookup, a new list without 7 means the answer is dropped, because what is displayed is newer. If the new list still holds 7, perhaps in another slot, the replacement goes to where 7 now stands.

Clearing has to change as well. At present the slot is emptied only when d is not null, which is fine while the slot is assumed empty. With a waiting card in it, a null answer would leave that card beside the placeholder. So RemoveChilds runs for both results, before the null check. The old id is forgotten first and the new one recorded after that, which lets the replacement be dropped in its turn and stays correct if the service returns the same id.

One point still has to be checked: what DefiService does when the request fails. If it never calls back, the waiting card stays until the next Init, where today the slot would stay blank just as long. The quests view calls Init with the data alone, and a menu test fetches the holder by its field name; neither is affected, since Init keeps its signature.

A test should pin down the two crossed answers, with 12 ending in down and the placeholder in top. It should also cover a null answer with a waiting card set, expecting only the placeholder once the frame has ended, because Destroy is deferred. A third case runs Init during a pending request with a list that lacks the dropped id and expects the displayed cards to stay put. The last leaves the template unset and expects no extra child during the wait.

@@ -3,7 +3,8 @@
  * it. Init clears the slots and fills top, middle and down from the first three entries of the
  * data. It picks a template by challenge type and uses a placeholder where the list runs out. Each
  * card is given OnDefiRemoveAsked, which outside demo mode asks DefiService to remove the
- * challenge and puts the returned replacement, or the placeholder, into the first empty slot.
+ * challenge, shows an optional waiting card in its slot meanwhile, and then puts the returned
+ * replacement, or the placeholder, into that same slot.
  */
 using quarefen.jalrolix.services;
 using quarefen.VSS;
@@ -16,7 +17,8 @@
     public class DefiHolder : MonoBehaviour
     {
         /// <summary>
-        /// Slot parents, filled in the order top, middle, down by both Init and OnDefiRemoveAsked.
+        /// Slot parents, filled in the order top, middle, down by Init. OnDefiRemoveAsked refills
+        /// only the slot whose challenge was dropped.
         /// </summary>
         [SerializeField]
         Transform DefiTopTransform;
@@ -42,6 +44,19 @@
 
         [SerializeField]
         DefiManager noDefiTemplate;
+
+        /// <summary>
+        /// Optional. Shown in the slot of a dropped challenge until DefiService answers. When it is
+        /// left unset in the inspector, the slot stays blank for that time.
+        /// </summary>
+        [SerializeField]
+        GameObject waitingDefiTemplate;
+
+        /// <summary>
+        /// Slot of each displayed challenge, by challenge id. A dropped challenge keeps its entry
+        /// until the answer arrives or Init runs again.
+        /// </summary>
+        private readonly Dictionary<int, Transform> defiSlots = new Dictionary<int, Transform>();
 
 
         /// <summary>
@@ -57,6 +72,13 @@
             RemoveChilds(DefiMiddleTransform);
             RemoveChilds(DefiDownTransform);
 
+            defiSlots.Clear();
+            Transform[] slots = { DefiTopTransform, DefiMiddleTransform, DefiDownTransform };
+            for (int i = 0; i < slots.Length && i < data.defis.Count; i++)
+            {
+                defiSlots[data.defis[i].id] = slots[i];
+            }
+
 
             if (data.defis.Count > 0)
             {
@@ -156,31 +178,31 @@
             else
             {
                 var ds = Services.Instance.GetService<DefiService>();
+
+                Transform waitingSlot;
+                if (waitingDefiTemplate != null && defiSlots.TryGetValue(id, out waitingSlot))
+                {
+                    Instantiate<GameObject>(waitingDefiTemplate, waitingSlot);
+                }
+
                 ds.RemoveDefi(d => {
 
-                    // The replacement goes into the first slot with no child, checked top, middle,
-                    // down. This relies on the pressed card having been destroyed by then, leaving
-                    // its slot empty.
-                    Transform t = null;
-                    if (DefiTopTransform.childCount == 0)
+                    // The slot is looked up again here, since Init may have run during the wait. If
+                    // the new list no longer holds the dropped challenge, the answer is outdated.
+                    Transform t;
+                    if (!defiSlots.TryGetValue(id, out t))
                     {
-                        t = DefiTopTransform;
+                        return;
                     }
-                    else if (DefiMiddleTransform.childCount == 0)
-                    {
-                        t = DefiMiddleTransform;
-                    }
-                    else if (DefiDownTransform.childCount == 0)
-                    {
-                        t = DefiDownTransform;
-                    }
-
-
-                    // A null result means no replacement, so the slot gets the placeholder. The
-                    // slot is cleared first only when a challenge came back.
+
+                    // Takes away the waiting card, whatever the answer is.
+                    RemoveChilds(t);
+                    defiSlots.Remove(id);
+
+                    // A null result means no replacement, so the slot gets the placeholder.
                     if (d != null)
                     {
-                        RemoveChilds(t);
+                        defiSlots[d.id] = t;
                         if (d.type == commons.models.DefiType.Bonus)
                         {
                             var go = Instantiate<DefiManagerBonus>(bonusDefiTemplate, t);
